Some of the change-tracking checks cannot fail when they should. In the first test the privilege definition is created and its Write flag is set inside one counted action. Creating the definition already raises ItemsChanged, so a Write flag that never reaches the factory still passes. Replacing the master password is done outside any count, and nothing checks that the new password is tracked. The PropertyValueChanged test only exercises the Read flag. Each change should be checked on its own, so that a missing notification makes a test fail.

Most steps in the first test are tight: one change runs inside CountItemsChanged and the count must not be zero. One step breaks that pattern. It calls CreatePrivilegeDefinition and then sets Privileges.Write = true in the same lambda. Its comment admits that the count covers both changes. The test only asks for a non-zero count, and creating a definition raises ItemsChanged. So the step passes even if toggling a flag inside Privileges never reaches the factory. The step that looks like it guards flag propagation guards nothing.

Here is how that works out. Suppose the definition is wired into the factory on creation, but its Privileges object never forwards flag changes. The combined action still counts at least one event from the creation, so NotEqual(0, …) holds and the bug goes unnoticed. With the actions separated, the creation still counts at least one event. The Write assignment then counts zero, and that assertion fails as it should.

The fix is to keep the definition in a local, declared as null next to group, user and function and assigned inside the lambda, as the other objects are. Creation and each flag change then get their own count. I also set Read = true as a separate counted action and then set Write back to false. Both are real changes to a different value, so both must be reported. The false case matters because a forwarding bug that only reacts to flags turning on would slip past a test that only turns them on. I do not assert that a repeated assignment of the same flag value raises nothing. The file only claims that for UserManagementEnabled, and I don't want the test to assume more than the model promises.

The master-password part has a similar gap. The replacement `MasterPassword = new Password("other")` runs as plain setup, so a model that fails to report the replacement goes unnoticed. The only assertion afterwards checks that the old password is detached. It never checks that the new one is attached. A model that detached every password on replacement would pass. I put the replacement inside a count and require a non-zero result. Then I read the password back from IEDUMObjects, the same way the earlier line does for master in case the model holds its own object, and require that changing its caption raises ItemsChanged. The old-password check stays exactly as it is.

The comment above that block says the old object is detached. It has to grow to say that the replacement itself is a change and that the new object is tracked in its place. The definition comment in the first test also becomes false and needs rewriting, since the actions are no longer combined.

In PropertyValueChanged the test sets group.Description and then definition.Privileges.Read, and expects ["Description", "Privileges"]. I add a Write change and then a second group.Description change, with a new value so it is a real change. The expected list becomes ["Description", "Privileges", "Privileges", "Description"]. This pins that every flag is reported as "Privileges", not just Read. It also pins the ordering claim more sharply. With only two entries from two different objects, a handler that queued one object's events behind the other's would look the same as correct ordering. With the group appearing again after the definition, it would not.

These assertions are exact, unlike the ItemsChanged ones. The existing test already expects exactly one name per change, so requiring two "Privileges" entries for two flag changes follows the same contract. Under the present lines, Description and Read give two names. Under the new lines, the first description, Read, Write and the second description give four, in that order.

Nothing else in the file needs to change. CountItemsChanged keeps its behaviour, the steps still build on each other in the same order, and no check is dropped or loosened. The deletion steps at the end still see the same group and user. The second test is untouched because it already counts each of its changes separately.

@@ -37,24 +37,32 @@
             Group group = null;
             User user = null;
             IEDFunction function = null;
+            PrivilegeDefinition definition = null;
 
             Assert.NotEqual(0, CountItemsChanged(factory, () => group = factory.CreateGroup("Guest")));
             Assert.NotEqual(0, CountItemsChanged(factory, () => user = factory.CreateUser("Robin", "password")));
             Assert.NotEqual(0, CountItemsChanged(factory, () => factory.CreateRelation(group, user)));
             Assert.NotEqual(0, CountItemsChanged(factory, () => function = factory.CreateIEDFunction("Set parameters")));
-            // The definition is created and its Write flag is set in one action, so this count
-            // covers both changes.
-            Assert.NotEqual(0, CountItemsChanged(factory, () => factory.CreatePrivilegeDefinition(group, function).Privileges.Write = true));
+            // The definition is created in one action and each flag is changed in its own, so a
+            // flag change that never reaches the factory cannot hide behind the creation.
+            Assert.NotEqual(0, CountItemsChanged(factory, () => definition = factory.CreatePrivilegeDefinition(group, function)));
+            Assert.NotEqual(0, CountItemsChanged(factory, () => definition.Privileges.Write = true));
+            Assert.NotEqual(0, CountItemsChanged(factory, () => definition.Privileges.Read = true));
+            // Clearing a flag is a change as well and has to be reported like setting it.
+            Assert.NotEqual(0, CountItemsChanged(factory, () => definition.Privileges.Write = false));
             Assert.NotEqual(0, CountItemsChanged(factory, () => group.Description = "Reads only"));
             Assert.NotEqual(0, CountItemsChanged(factory, () => user.Description = "Robin Carter"));
             Assert.NotEqual(0, CountItemsChanged(factory, () => factory.IEDUMObjects.MasterPassword = new Password("master")));
             // Keeps the password object that the model holds at this point.
             Password master = factory.IEDUMObjects.MasterPassword;
             Assert.NotEqual(0, CountItemsChanged(factory, () => master.Caption = "Master"));
-            // After the master password is replaced, the old object is detached, and changing its
-            // caption no longer reaches the factory's event.
-            factory.IEDUMObjects.MasterPassword = new Password("other");
+            // Replacing the master password is itself a change. Afterwards the old object is
+            // detached, and changing its caption no longer reaches the factory's event, while the
+            // password that replaced it is tracked in its place.
+            Assert.NotEqual(0, CountItemsChanged(factory, () => factory.IEDUMObjects.MasterPassword = new Password("other")));
+            Password current = factory.IEDUMObjects.MasterPassword;
             Assert.Equal(0, CountItemsChanged(factory, () => master.Caption = "Old master"));
+            Assert.NotEqual(0, CountItemsChanged(factory, () => current.Caption = "Other master"));
             Assert.NotEqual(0, CountItemsChanged(factory, () => factory.IEDUMObjects.UserManagementEnabled = true));
             // Setting the value it already has raises nothing, so only real changes are reported.
             Assert.Equal(0, CountItemsChanged(factory, () => factory.IEDUMObjects.UserManagementEnabled = true));
@@ -89,11 +97,14 @@
             definition.PropertyValueChanged += args => names.Add(args.PropertyName);
 
             group.Description = "Reads only";
-            // A flag inside Privileges is reported by the definition as a change of "Privileges",
-            // and the names arrive in the order the changes were made.
+            // Every flag inside Privileges is reported by the definition as a change of
+            // "Privileges", and the names arrive in the order the changes were made, even when
+            // the changes alternate between objects.
             definition.Privileges.Read = true;
+            definition.Privileges.Write = true;
+            group.Description = "Reads and writes";
 
-            Assert.Equal(new[] { "Description", "Privileges" }, names);
+            Assert.Equal(new[] { "Description", "Privileges", "Privileges", "Description" }, names);
         }
     }
 }
